When the ear-to-ear dialog opens, one failing feature query takes unrelated features down with it. An error while the list is being built drops every row still to come, and an early one leaves the available list unset. An error while reading a feature's on/off state, including the volume sync checks, is not contained at all. Each feature should stand alone: one that cannot be built or checked for listing is left out, one whose state cannot be read shows as off, and every failure is logged. Row order, listing conditions and healthy results stay as they are.

The dialog's list comes from EvaluateFeatures, which makes a long run of service calls inside one try block. Whatever throws first ends the whole method: the exception is logged, and every row after that point is silently missing. The user sees a shorter list with no hint that the missing features were never asked about, which is easy to mistake for a device that lacks them.

The order of the statements makes the early calls the worst ones. The program synchronization entry and the EVFT entry are both constructed before either is added, and AvailableFeatures is assigned only after that. So an exception from GetEVFTSynchronizationStatus leaves AlwaysOnFeatures empty and AvailableFeatures null. The field comment says SetE2EStatusOn iterates both collections directly, so when ear-to-ear starts on, the swallowed error comes back as a null reference a moment later, far from its cause.

The EVFT status is also fetched before IsEVFTSupported is consulted. A device without EVFT support still pays for that call, and if the service dislikes the question, the rest of the list is lost over a row that would not have been shown.

Reading the states has the opposite weakness. Each case in SetE2EStatusOn assigns the service's answer straight to IsFeatureEnabled with nothing around it, so a failure in, say, DoesAutoPhoneExist leaves the method and the entries after it are never refreshed. During initialization EvaluateEarToEarState awaits that method, so the exception carries on outward from there too. The volume checks have the same shape: OnPropertyChanged asks IsFeatureAvailable from within a property change, and EvaluateEarToEarState asks IsFeatureSynced for the same name, both unguarded.

I want the unit of failure to be one feature. The simplest route would be a try block around SetE2EStatusOn like the one in EvaluateFeatures, but that only copies the weakness: the first error would still leave the later entries stale. Wrapping every statement in its own try block would work but would bury a simple list in ceremony. Small helpers that take the query as a delegate keep each row to one readable call and put the failure rule in one place.

For building, AddFeature takes the target collection, a factory for the entry and an optional check that decides whether the row is listed. Both delegates run inside its try block, so a failing condition is treated like a failing factory: logged, and the row left out. The check returns a task because the TSG condition has to await IsTsgSyncFeatureAvailable; the two synchronous checks wrap their answer with Task.FromResult. I considered a descriptor class and a table of rows, but nothing else would consume such a table, so it would be structure without a second user.

EvaluateFeatures then assigns both collections before it asks the service anything. That closes the null case for good, because no row can fail ahead of the assignment. The rows are awaited one after another rather than started together, so they keep today's order: directionality, front or ultra focus, spatial hearing, volume, TSG, soft switching, acoustic phone and the satisfy entry.

The TSG row's three conditions move to IsTsgRowListed unchanged: no session restriction, sync support on both sides, and the ShowTSGControls preference. The preference is still read first, but an error there now costs only the TSG row. For EVFT the support check runs ahead of the factory, so the status is requested only when the row is going to be listed. The old null test on the freshly constructed entry goes away, since the result of new is never null there.

For states, ReadFeatureState runs the query, and on an exception logs it and returns false. The alternative is to leave the entry at whatever it showed before. I prefer off, because a row claiming that synchronization is active when nobody could confirm it is the more misleading mistake, and a fixed outcome is easier to test. The TSG case on the UI path awaits IsTsgSinced, so it needs an awaiting twin, ReadFeatureStateAsync. I give the two distinct names rather than overloads, so a lambda never has to be resolved between a bool and a task.

Take an ear-to-ear session where reading ShowTSGControls throws. Today the list ends with four entries: directionality, front or ultra focus, spatial hearing and volume. Soft switching, acoustic phone and the satisfy entry never appear. With the new code the same session lists those four, then soft switching if the service reports it available, then acoustic phone and the satisfy entry. Only the TSG row is absent, and one exception is logged.

Take also a session that starts on, where DoesAutoPhoneExist throws and IsSatisfyEnabled would return true. Today the exception leaves SetE2EStatusOn at the acoustic phone case, so the satisfy entry after it is not refreshed. Afterwards the acoustic phone entry is set to false, the satisfy entry is set to true, and the method completes normally. When IsFeatureSynced throws for the volume name at start, UseVolumeAnimation becomes false and initialization goes on.

Some failures must still stop the dialog. The ApplicationException for unavailable ear-to-ear is a statement about the whole feature, not about one row, so it stays, as does the plain read of OS.WirelessProgramSync that decides UseE2EFeature. Guessing false there would record a wrong starting state and could offer Save for a change that nobody made. I leave both outside the helpers deliberately.

Callers should not need to change. The module registers this view model against IEarToEarCommunicationViewModel, and I touch neither the constructors nor any public member's signature. What they can notice is what the task asks for: fuller lists after a partial failure, no exception from a single state read, and possibly several logged exceptions where there used to be one. The comments on the collections and on initialization need updating, because they describe the old rule.

Tests should pin the isolation from both ends. One makes GetEVFTSynchronizationStatus throw with support reported, and expects the program synchronization row plus a populated AvailableFeatures. One makes the preference read throw and checks the exact remaining order. A third lets a single state query throw, and expects that row to be off, later rows to be refreshed and the logger to be called once. A last one runs with nothing failing and compares rows and states with today's, so the restructuring is shown to be neutral for a healthy device.

@@ -7,7 +7,9 @@
  * UseE2EFeature and EnableSave. SaveCommand can run only while EnableSave is true; it disables or
  * enables ear-to-ear through the service and then closes the dialog. The OnPropertyChanged
  * override keeps both animation flags tied to UseE2EFeature, and _OriginalStateWasDisabled, set
- * during initialization, must be in place before any toggle runs.
+ * during initialization, must be in place before any toggle runs. Every feature is built and
+ * queried on its own: one that fails is logged and left out, or shown as off, while the others
+ * carry on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,8 +63,9 @@
         private bool _UseVolumeAnimation = true;
 
         /// <summary>
-        /// Both collections stay null until EvaluateFeatures fills them, and SetE2EStatusOn
-        /// iterates them directly, so EvaluateFeatures has to run first.
+        /// Both collections stay null until EvaluateFeatures runs, and SetE2EStatusOn iterates them
+        /// directly, so EvaluateFeatures has to run first. It assigns both before it queries any
+        /// feature, so a failing feature cannot leave either of them null.
         /// </summary>
         private ObservableCollection<E2EFeatureStatus>? _AlwaysOnFeatures;
         private ObservableCollection<E2EFeatureStatus>? _AvailableFeatures;
@@ -137,8 +140,8 @@
                {
                    // When on, volume animation is narrowed to availability; example: UseE2EFeature
                    // becomes true and the feature is unavailable, giving program animation true
-                   // and volume animation false.
-                   UseVolumeAnimation = _E2EService.IsFeatureAvailable("E2E.IsMSVCEnabled");
+                   // and volume animation false. A failed query counts as unavailable.
+                   UseVolumeAnimation = ReadFeatureState(() => _E2EService.IsFeatureAvailable("E2E.IsMSVCEnabled"));
                }
             }
         }
@@ -150,7 +153,8 @@
             InitializeStrings();
 
             // Features must exist before the state is read, because EvaluateEarToEarState may call
-            // SetE2EStatusOn, which walks both collections.
+            // SetE2EStatusOn, which walks both collections. A feature that cannot be built is
+            // logged and left out, and does not stop initialization.
             await EvaluateFeatures();
             // Throws ApplicationException when ear-to-ear is unavailable; the exception leaves
             // InitializeAsync, so the title and animation steps after it do not run.
@@ -338,7 +342,8 @@
         /// <summary>
         /// Refreshes IsFeatureEnabled on each available entry from the service, and entries marked
         /// unavailable keep their current state. The always-on switch has no default, so unknown
-        /// always-on names are left untouched.
+        /// always-on names are left untouched. Each state is read on its own, and one that cannot be
+        /// read is logged and shown as off.
         /// </summary>
         private async Task SetE2EStatusOn(bool setFromE2EUI=false)
         {
@@ -352,10 +357,10 @@
                 switch (feature.EarToEarFeatureName)
                 {
                     case E2EFeatureStatus.Feature_ProgramSynchronization:
-                        feature.IsFeatureEnabled = _E2EService.IsEarToEarAvailable();
+                        feature.IsFeatureEnabled = ReadFeatureState(() => _E2EService.IsEarToEarAvailable());
                         break;
                     case E2EFeatureStatus.Feature_EVFTSynchronization:
-                        feature.IsFeatureEnabled = _E2EService.IsEVFTSupported();
+                        feature.IsFeatureEnabled = ReadFeatureState(() => _E2EService.IsEVFTSupported());
                         break;
                 }
             }
@@ -370,35 +375,39 @@
                 switch (featureStatus.EarToEarFeatureName)
                 {
                     case E2EFeatureStatus.Feature_BinauralDirectionality:
-                        featureStatus.IsFeatureEnabled = _E2EService.IsBinauralDirectionalitySet();
+                        featureStatus.IsFeatureEnabled = ReadFeatureState(() => _E2EService.IsBinauralDirectionalitySet());
                         break;
                     case E2EFeatureStatus.Feature_SoftSwitching:
                         // Soft switching shows as off in CROS mode even when the environment is
                         // set.
-                        featureStatus.IsFeatureEnabled = _E2EService.IsSoftSwitchingEnvironmentSet() && !IsCrosBiCrosMode();
+                        featureStatus.IsFeatureEnabled = ReadFeatureState(() => _E2EService.IsSoftSwitchingEnvironmentSet() && !IsCrosBiCrosMode());
                         break;
                     case E2EFeatureStatus.Feature_SpatialHearingLite:
-                        featureStatus.IsFeatureEnabled = _E2EService.IsSpatialHearingLiteSet();
+                        featureStatus.IsFeatureEnabled = ReadFeatureState(() => _E2EService.IsSpatialHearingLiteSet());
                         break;
                     case E2EFeatureStatus.Feature_FrontOrUltraFocus:
-                        featureStatus.IsFeatureEnabled = _E2EService.IsFrontOrUltraFocusSet();
+                        featureStatus.IsFeatureEnabled = ReadFeatureState(() => _E2EService.IsFrontOrUltraFocusSet());
                         break;
                    case E2EFeatureStatus.Feature_TSGState:
                        // On the UI path, TSG counts as on only when both sides support TSG sync
                        // and the programs' TSG values match; otherwise the stored TSG setting is
                        // read.
-                       featureStatus.IsFeatureEnabled = setFromE2EUI? await IsTsgSinced() : _E2EService.IsTsgSet();
+                       featureStatus.IsFeatureEnabled = setFromE2EUI
+                           ? await ReadFeatureStateAsync(() => IsTsgSinced())
+                           : ReadFeatureState(() => _E2EService.IsTsgSet());
                         break;
                     case E2EFeatureStatus.Feature_AcousticPhone:
-                        featureStatus.IsFeatureEnabled = _E2EService.DoesAutoPhoneExist();
+                        featureStatus.IsFeatureEnabled = ReadFeatureState(() => _E2EService.DoesAutoPhoneExist());
                         break;
                     case E2EFeatureStatus.Feature_AcceptanceManager:
-                        featureStatus.IsFeatureEnabled = _E2EService.IsSatisfyEnabled();
+                        featureStatus.IsFeatureEnabled = ReadFeatureState(() => _E2EService.IsSatisfyEnabled());
                         break;
                     case E2EFeatureStatus.Feature_VolumeState:
                         // On the UI path, the volume row mirrors UseVolumeAnimation, which
                         // OnPropertyChanged derived from feature availability.
-                        featureStatus.IsFeatureEnabled = setFromE2EUI? UseVolumeAnimation : _E2EService.IsVolumeSyncEnabled();
+                        featureStatus.IsFeatureEnabled = setFromE2EUI
+                            ? UseVolumeAnimation
+                            : ReadFeatureState(() => _E2EService.IsVolumeSyncEnabled());
                         break;
                     default:
                         // Any other feature name is shown as enabled.
@@ -416,67 +425,116 @@
         }
 
         /// <summary>
-        /// Evaluate available features.
+        /// Evaluate available features. The rows are added one after another, so the order of the
+        /// calls is the order in the dialog.
         /// </summary>
         private async Task EvaluateFeatures()
         {
-            // Any exception is logged and swallowed, leaving the collections holding whatever was
-            // added before the failure.
+            // Both collections are assigned before any service call, so they are never null
+            // afterwards, whichever feature fails.
+            AlwaysOnFeatures = new ObservableCollection<E2EFeatureStatus>();
+            AvailableFeatures = new ObservableCollection<E2EFeatureStatus>();
+
+            await AddFeature(AlwaysOnFeatures,
+                () => new E2EFeatureStatus(_E2EService.GetE2EFeatureStatus(E2EFeatureStatus.Feature_ProgramSynchronization, "6945", "6951", "6960")));
+
+            // The EVFT row is added only when the service reports EVFT support, and its status is
+            // not requested otherwise.
+            await AddFeature(AlwaysOnFeatures,
+                () => new E2EFeatureStatus(_E2EService.GetEVFTSynchronizationStatus()),
+                () => Task.FromResult(_E2EService.IsEVFTSupported()));
+
+            await AddFeature(AvailableFeatures,
+                () => new E2EFeatureStatus(_E2EService.GetBinauralDirectionalityStatus()));
+
+            await AddFeature(AvailableFeatures,
+                () => new E2EFeatureStatus(_E2EService.GetFrontOrUltraFocusStatus()));
+
+            await AddFeature(AvailableFeatures,
+                () => new E2EFeatureStatus(_E2EService.GetSpatialHearingLiteStatus()));
+
+            await AddFeature(AvailableFeatures,
+                () => new E2EFeatureStatus(_E2EService.GetE2EFeatureStatus(E2EFeatureStatus.Feature_VolumeState, "6947", "6954", "6963")));
+
+            await AddFeature(AvailableFeatures,
+                () => new E2EFeatureStatus(_E2EService.GetE2EFeatureStatus(E2EFeatureStatus.Feature_TSGState, "6950", "6957", "6966")),
+                () => IsTsgRowListed());
+
+            // Soft switching is listed only when the service reports it available, so the
+            // collection's length varies by device.
+            await AddFeature(AvailableFeatures,
+                () => new E2EFeatureStatus(_E2EService.GetSoftSwitchingStatus()),
+                () => Task.FromResult(_E2EService.IsSoftSwitchingAvailable()));
+
+            await AddFeature(AvailableFeatures,
+                () => new E2EFeatureStatus(_E2EService.GetAcousticPhoneStatus()));
+
+            await AddFeature(AvailableFeatures,
+                () => new E2EFeatureStatus(_E2EService.GetSatisfyFeatureStatus(E2EFeatureStatus.Feature_AcceptanceManager, "8049", "8050", "8051")));
+        }
+
+        /// <summary>
+        /// Adds one feature row. Without isListed the row is unconditional. An exception from the
+        /// check or from the creation is logged and costs only this row.
+        /// </summary>
+        private async Task AddFeature(ObservableCollection<E2EFeatureStatus> features, Func<E2EFeatureStatus> createFeature, Func<Task<bool>>? isListed = null)
+        {
             try
             {
-                AlwaysOnFeatures = new ObservableCollection<E2EFeatureStatus>();
-                var programFeature = new E2EFeatureStatus(_E2EService.GetE2EFeatureStatus(E2EFeatureStatus.Feature_ProgramSynchronization, "6945", "6951", "6960"));
-                var evftFeature = new E2EFeatureStatus(_E2EService.GetEVFTSynchronizationStatus());
-                AlwaysOnFeatures.Add(programFeature);
-
-                // The EVFT row is added only when the service reports EVFT support; the program
-                // synchronization row is always first.
-                if (evftFeature != null && _E2EService.IsEVFTSupported())
+                if (isListed != null && !await isListed())
                 {
-                    AlwaysOnFeatures.Add(evftFeature);
+                    return;
                 }
 
-                AvailableFeatures = new ObservableCollection<E2EFeatureStatus>();
-                var directionality = new E2EFeatureStatus(_E2EService.GetBinauralDirectionalityStatus());
-                AvailableFeatures.Add(directionality);
-
-                var frontOrUltraFocus = new E2EFeatureStatus(_E2EService.GetFrontOrUltraFocusStatus());
-                AvailableFeatures.Add(frontOrUltraFocus);
-
-                var spatialHearingLite = new E2EFeatureStatus(_E2EService.GetSpatialHearingLiteStatus());
-                AvailableFeatures.Add(spatialHearingLite);
-                
-                var volumeFeature = new E2EFeatureStatus(_E2EService.GetE2EFeatureStatus(E2EFeatureStatus.Feature_VolumeState, "6947", "6954", "6963"));
-                AvailableFeatures.Add(volumeFeature);
-
-                var showTSGControls =_PreferenceService.GetValue<bool>("ShowTSGControls");
-                // The TSG row needs three conditions together: no session TSG restriction, TSG
-                // sync support on both sides, and the ShowTSGControls preference set to true.
-                if (!_SessionHandler.IsTsgRestricted(null, null) &&  await IsTsgSyncFeatureAvailable() && showTSGControls)
-                {
-                    var TSGFeature = new E2EFeatureStatus(_E2EService.GetE2EFeatureStatus(E2EFeatureStatus.Feature_TSGState, "6950", "6957", "6966"));
-                    AvailableFeatures.Add(TSGFeature);
-                }
-
-                // Soft switching is listed only when the service reports it available, so the
-                // collection's length varies by device.
-                if(_E2EService.IsSoftSwitchingAvailable())
-                {
-                    var softSwitchingFeature = new E2EFeatureStatus(_E2EService.GetSoftSwitchingStatus());
-                    AvailableFeatures.Add(softSwitchingFeature);
-                }
-
-                var acousticPhoneFeature = new E2EFeatureStatus(_E2EService.GetAcousticPhoneStatus());
-                AvailableFeatures.Add(acousticPhoneFeature);
-
-                var satisfyFeature = new E2EFeatureStatus(_E2EService.GetSatisfyFeatureStatus(E2EFeatureStatus.Feature_AcceptanceManager, "8049", "8050", "8051"));
-                AvailableFeatures.Add(satisfyFeature);
+                features.Add(createFeature());
             }
             catch (Exception ex)
             {
                 _Logger.LogException(ex);
             }
-
+        }
+
+        /// <summary>
+        /// The TSG row needs three conditions together: no session TSG restriction, TSG sync
+        /// support on both sides, and the ShowTSGControls preference set to true.
+        /// </summary>
+        private async Task<bool> IsTsgRowListed()
+        {
+            var showTSGControls = _PreferenceService.GetValue<bool>("ShowTSGControls");
+            return !_SessionHandler.IsTsgRestricted(null, null) && await IsTsgSyncFeatureAvailable() && showTSGControls;
+        }
+
+        /// <summary>
+        /// Reads the state of one feature. A state that cannot be confirmed is logged and reported
+        /// as off, so the dialog never claims a synchronization that nobody could verify.
+        /// </summary>
+        private bool ReadFeatureState(Func<bool> readState)
+        {
+            try
+            {
+                return readState();
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ReadFeatureState, for a state that has to be awaited.
+        /// </summary>
+        private async Task<bool> ReadFeatureStateAsync(Func<Task<bool>> readState)
+        {
+            try
+            {
+                return await readState();
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogException(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -515,7 +573,8 @@
                 // Uses IsFeatureSynced on the same name that OnPropertyChanged checks with
                 // IsFeatureAvailable, so at start the volume animation reflects the synced
                 // setting, and only while program sync is on.
-                UseVolumeAnimation = UseE2EFeature && _E2EService.IsFeatureSynced("E2E.IsMSVCEnabled");
+                // A failed volume query only turns the volume animation off.
+                UseVolumeAnimation = UseE2EFeature && ReadFeatureState(() => _E2EService.IsFeatureSynced("E2E.IsMSVCEnabled"));
 
                 _OriginalStateWasDisabled = !UseE2EFeature;
                 if (UseE2EFeature)
